Lock inspection can put the wrong program name on a file owner. The process name is looked up by process ID after Restart Manager has answered. If that owner has exited and Windows has given its ID to a new process, the report names the new process next to the old owner's start time. That misleads anyone reading an update preflight message.

A name should be reported only when it provably belongs to the process Restart Manager found. Otherwise the name should be "unknown". Name lookups should also cover only the owners actually reported, and they should respond to cancellation.

Today `ReadAffectedProcesses` takes the filled `RestartManagerProcessInfo` entries and runs every one through `ToOwner`. Only then does it order them by process ID and keep the first 64. `ToOwner` calls `Process.GetProcessById(processId)` and copies `ProcessName`. If the lookup throws, it falls back to "unknown" and writes a `process-name-race` trace line. The start time in the record comes from Restart Manager's own `ProcessStartTime`. The name comes from whatever process holds that ID at lookup time. Nothing ties the two together.

That gap is the real problem. Between the `RmGetList` snapshot and the lookup, the original owner can exit and its ID can be handed to an unrelated process. The lookup then succeeds, no exception is raised, and the owner record pairs the old start time with the new process's name. The catch clause only covers a vanished process. It does not cover one that was replaced. The comment in the catch says the boundary "retains PID/start-time identity", but the name is never checked against that identity.

A second, smaller weakness sits in the same code. `MaximumInspectableOwners` allows up to 1,024 entries. Each of them gets a name lookup, even though at most `MaximumReportedOwners` (64) survive the cap. Each extra lookup is another chance to hit the race, and it costs time for names nobody sees. Cancellation is also never checked during those lookups.

My fix has two steps. First, I open a handle to the owner with `PROCESS_QUERY_LIMITED_INFORMATION` (0x1000) through `OpenProcess`. While any handle to a process is open, Windows does not reuse its process ID. Second, I read the creation time through that handle with `GetProcessTimes` and compare it with the `ProcessStartTime` Restart Manager reported. If they are equal, the ID is pinned to the right process, and `Process.GetProcessById` can only describe that process. If they differ, the name stays "unknown" and a `process-identity-mismatch` trace line records both values.

Comparing `Process.StartTime` against the reported time is an option the code itself suggests, since `System.Diagnostics` is already in use. I am not choosing it, for two reasons. It returns a local `DateTime`, and converting that back to UTC around a daylight-saving change could shift a correct value by an hour. More importantly, reading it does not keep the ID pinned between the check and the name read. The raw FILETIME comparison avoids both problems.

To support the comparison, I factor the 64-bit assembly of a FILETIME out of `ToTicks` into a small helper. That helper keeps the existing cast of the low half to `uint`. `ToTicks` then calls the helper, so the ticks it produces are unchanged. The identity check compares the raw 64-bit values, so no `DateTime` conversion is involved.

For the handle I use `SafeProcessHandle` from `Microsoft.Win32.SafeHandles`, which needs a new using directive. It treats a zero return as invalid, and its `using` declaration closes the handle on every path, including when `GetProcessById` throws. Both new imports set `SetLastError`, so the trace lines can carry `Marshal.GetLastWin32Error()` when the open or the time query fails. The class summary says owners are never affected. Opening a query-limited handle reads nothing beyond times and terminates nothing, and I add a sentence to that summary saying so.

In `ReadAffectedProcesses` I now order the raw entries by `info.Process.ProcessId`, which is the same key `owner.ProcessId` held before. Because `OrderBy` is stable, the kept set and its order do not change. I size the reported array as the smaller of the entry count and 64 and fill it in a loop. The loop calls `cancellationToken.ThrowIfCancellationRequested()` before each `ToOwner`. `TotalOwnerCount` and `OwnerListTruncated` are now computed from the full ordered entry array rather than the converted owner array. They count the same entries, so those values do not move. I update the cancellation comment at the top of `Inspect` to name the new check point. I also update the file header, which currently says every owner goes through `ToOwner`.

Here is a concrete example. Restart Manager reports PID 4312 with start FILETIME T. That process exits, and a new process started at T2 takes ID 4312. Today `ProcessName` returns the new process's name, and the record shows PID 4312, start T, and the wrong name. With the new lines, `GetProcessTimes` yields T2, which differs from T. The name is "unknown", and a trace line `Boundary=process-identity-mismatch; ProcessId=4312; ReportedStartTime=…; ActualStartTime=…` is written. If the original process is still alive, both times equal T and the name is read as before.

A second example is 300 owners. Today the code performs 300 name lookups and then discards 236 of them. With the new lines it performs at most 64 lookups. `TotalOwnerCount` is 300 and `OwnerListTruncated` is true in both versions, and the 64 reported PIDs are the same.

There are edge cases. If `OpenProcess` fails, for example because another user's process denies query access to a non-elevated updater, the name now becomes "unknown". Previously `GetProcessById` might have returned a name. This is a deliberate change that callers will notice: an unverifiable name is reported as unknown rather than guessed. If Restart Manager reports a zero start time, the comparison cannot match a real creation time, so the name is "unknown" there too.

A process can also have exited while other handles keep its object alive. Then the open and the time check succeed, `GetProcessById` throws `ArgumentException`, and the existing `process-name-race` trace fires with the same text format as today. No exception escapes `ToOwner` for any of these cases, so one bad owner still cannot fail the inspection.

The existing trace message shape, `[WindowsUpdateFileLockInspector] Boundary=…; ProcessId=…; …`, stays the same. I route all four boundaries through one small helper, so the original race line is written exactly as before. The literal "unknown" moves into a constant with the same value. `Inspect`'s signature is untouched, so the preflight caller and the drain test that call `Inspect` compile and behave as today for live owners that can be opened for query.

Tests should pin several cases. When the test process itself holds a file under the root, the reported owner carries the test host's real name and the start time Restart Manager reported. Cancelling the token after owners are found raises `OperationCanceledException` rather than returning a result. An identity mismatch is hard to stage reliably, so I would cover the raw FILETIME helper directly: for low -1 and high 0 it must give 0xFFFFFFFF, exactly as `ToTicks` relied on before.

@@ -2,15 +2,19 @@
  * Finds which processes currently hold open the files under an application directory by asking the
  * Windows Restart Manager. Inspect checks the root, collects a ranked and capped list of ordinary
  * files, opens a Restart Manager session, registers the files in batches, and hands the session to
- * ReadAffectedProcesses, which sizes and fills the owner list. Each owner is converted by ToOwner
- * into a plain record, and every failure path goes through Failed, so callers always get a result
- * rather than a native error. The session handle never leaves Inspect and is ended in a finally
- * block once the owner query returns.
+ * ReadAffectedProcesses, which sizes and fills the owner list. Owners are ordered and capped first,
+ * and only the reported ones are converted by ToOwner into a plain record; a process name is
+ * attached only after the live process has been pinned by a query handle and its creation time
+ * matches the one Restart Manager reported, so a reused process ID never lends its name to an
+ * owner. Every failure path goes through Failed, so callers always get a result rather than a
+ * native error. The session handle never leaves Inspect and is ended in a finally block once the
+ * owner query returns.
  */
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
+using Microsoft.Win32.SafeHandles;
 
 namespace BusinessAutomationPro.Infrastructure.Updates;
 
@@ -18,6 +22,7 @@
 /// Queries Restart Manager for current owners of ordinary files in an update/rollback target.
 /// It opens its own session, registers a bounded allowlisted set, always closes that session,
 /// and never terminates, restarts, changes priority on, or otherwise affects an owner process.
+/// Reported owners are only opened with query-limited access to confirm their identity.
 /// </summary>
 internal sealed class WindowsUpdateFileLockInspector
 {
@@ -40,6 +45,12 @@
     private const int MaximumReportedOwners = 64;
     private const int MaximumInspectableOwners = 1_024;
     private const int MaximumGetListAttempts = 3;
+
+    /// <summary>
+    /// PROCESS_QUERY_LIMITED_INFORMATION: enough to read a process's creation time and no more.
+    /// </summary>
+    private const uint ProcessQueryLimitedInformation = 0x1000;
+    private const string UnknownProcessName = "unknown";
 
     /// <summary>
     /// The session key buffer is written by the native call but is not read afterwards; only the
@@ -74,14 +85,33 @@
     private static extern int RmEndSession(uint sessionHandle);
 
     /// <summary>
+    /// The returned handle is only used to read creation time; while it is open the process ID
+    /// cannot be given to another process.
+    /// </summary>
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern SafeProcessHandle OpenProcess(
+        uint desiredAccess,
+        [MarshalAs(UnmanagedType.Bool)] bool inheritHandle,
+        int processId);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetProcessTimes(
+        SafeProcessHandle processHandle,
+        out System.Runtime.InteropServices.ComTypes.FILETIME creationTime,
+        out System.Runtime.InteropServices.ComTypes.FILETIME exitTime,
+        out System.Runtime.InteropServices.ComTypes.FILETIME kernelTime,
+        out System.Runtime.InteropServices.ComTypes.FILETIME userTime);
+
+    /// <summary>
     /// Identifies owners for the lexicographically sorted first up to 4,096 eligible files.
     /// Canonicalization protects against path traversal and reparse-point persistence.
     /// </summary>
     public UpdateFileLockInspectionResult Inspect(string applicationRoot, CancellationToken cancellationToken)
     {
-        // Cancellation is checked here, in each enumeration step, before each registration batch
-        // and before each RmGetList attempt, so a cancel surfaces as an exception rather than a
-        // failed result.
+        // Cancellation is checked here, in each enumeration step, before each registration batch,
+        // before each RmGetList attempt and before each reported owner is named, so a cancel
+        // surfaces as an exception rather than a failed result.
         cancellationToken.ThrowIfCancellationRequested();
         // Resolves relative and "." or ".." segments so the root compared in IsWithin is an
         // absolute path.
@@ -238,24 +268,27 @@
             }
 
             // Only the first count entries are valid, since RmGetList may fill fewer than the
-            // array length. Owners are ordered by process ID before the cap, so the 64 kept are
-            // the lowest IDs and TotalOwnerCount still reflects everyone found.
-            UpdateFileLockOwner[] allOwners = processes
+            // array length. Entries are ordered by process ID before the cap, so the 64 kept are
+            // the lowest IDs and TotalOwnerCount still reflects everyone found. Names are resolved
+            // only for the kept entries, so at most 64 processes are ever opened for a lookup.
+            RestartManagerProcessInfo[] allProcesses = processes
                 .Take(checked((int)count))
-                .Select(ToOwner)
-                .OrderBy(owner => owner.ProcessId)
+                .OrderBy(info => info.Process.ProcessId)
                 .ToArray();
-            UpdateFileLockOwner[] reportedOwners = allOwners
-                .Take(MaximumReportedOwners)
-                .ToArray();
+            var reportedOwners = new UpdateFileLockOwner[Math.Min(allProcesses.Length, MaximumReportedOwners)];
+            for (int index = 0; index < reportedOwners.Length; index += 1)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                reportedOwners[index] = ToOwner(allProcesses[index]);
+            }
 
             return new UpdateFileLockInspectionResult(
                 Succeeded: true,
                 NativeErrorCode: ErrorSuccess,
                 RegisteredResourceCount: resourceCount,
                 ResourceEnumerationTruncated: truncated,
-                OwnerListTruncated: allOwners.Length > reportedOwners.Length,
-                TotalOwnerCount: allOwners.Length,
+                OwnerListTruncated: allProcesses.Length > reportedOwners.Length,
+                TotalOwnerCount: allProcesses.Length,
                 RebootReasons: (UpdateFileLockRebootReason)rebootReasons,
                 DirectoryOnlyLocksDiscoverable: false,
                 Owners: reportedOwners);
@@ -347,27 +380,14 @@
     }
 
     /// <summary>
-    /// A failed name lookup leaves the name as "unknown" but still yields an owner, so one vanished
-    /// process cannot fail the whole inspection.
+    /// A name that cannot be confirmed leaves the name as "unknown" but still yields an owner, so
+    /// one vanished, replaced or inaccessible process cannot fail the whole inspection. The process
+    /// ID and start time always come from Restart Manager itself.
     /// </summary>
     private static UpdateFileLockOwner ToOwner(RestartManagerProcessInfo info)
     {
         int processId = info.Process.ProcessId;
-        string processName = "unknown";
-        try
-        {
-            using Process process = Process.GetProcessById(processId);
-            processName = process.ProcessName;
-        }
-        catch (Exception exception)
-            when (exception is ArgumentException or InvalidOperationException or Win32Exception)
-        {
-            // The process may exit between RmGetList and name lookup; this boundary is countable
-            // and retains PID/start-time identity without taking any remediation action.
-            Trace.WriteLine(
-                $"[WindowsUpdateFileLockInspector] Boundary=process-name-race; " +
-                $"ProcessId={processId}; ExceptionType={exception.GetType().Name}");
-        }
+        string processName = ResolveProcessName(processId, info.Process.ProcessStartTime);
 
         return new UpdateFileLockOwner(
             ProcessId: processId,
@@ -378,6 +398,62 @@
             ApplicationType: info.ApplicationType.ToString(),
             Restartable: info.Restartable);
     }
+
+    /// <summary>
+    /// Holding an open handle keeps Windows from handing the process ID to a new process, so once
+    /// the creation time read through that handle equals the one Restart Manager reported, a name
+    /// lookup by ID is known to describe the same process. Without that match, including when the
+    /// handle cannot be opened, the name stays "unknown" rather than risk naming an unrelated
+    /// process that reused the ID.
+    /// </summary>
+    private static string ResolveProcessName(
+        int processId,
+        System.Runtime.InteropServices.ComTypes.FILETIME reportedStartTime)
+    {
+        using SafeProcessHandle processHandle = OpenProcess(ProcessQueryLimitedInformation, false, processId);
+        if (processHandle.IsInvalid)
+        {
+            TraceNameBoundary("process-open-failed", processId, $"NativeErrorCode={Marshal.GetLastWin32Error()}");
+            return UnknownProcessName;
+        }
+
+        if (!GetProcessTimes(processHandle, out var creationTime, out _, out _, out _))
+        {
+            TraceNameBoundary("process-times-failed", processId, $"NativeErrorCode={Marshal.GetLastWin32Error()}");
+            return UnknownProcessName;
+        }
+
+        long reportedFileTime = ToFileTimeValue(reportedStartTime);
+        long actualFileTime = ToFileTimeValue(creationTime);
+        if (actualFileTime != reportedFileTime)
+        {
+            // The ID now belongs to a process other than the one Restart Manager reported.
+            TraceNameBoundary(
+                "process-identity-mismatch",
+                processId,
+                $"ReportedStartTime={reportedFileTime}; ActualStartTime={actualFileTime}");
+            return UnknownProcessName;
+        }
+
+        try
+        {
+            using Process process = Process.GetProcessById(processId);
+            return process.ProcessName;
+        }
+        catch (Exception exception)
+            when (exception is ArgumentException or InvalidOperationException or Win32Exception)
+        {
+            // The process may exit after its identity is confirmed; this boundary is countable
+            // and retains PID/start-time identity without taking any remediation action.
+            TraceNameBoundary("process-name-race", processId, $"ExceptionType={exception.GetType().Name}");
+            return UnknownProcessName;
+        }
+    }
+
+    private static void TraceNameBoundary(string boundary, int processId, string detail)
+        => Trace.WriteLine(
+            $"[WindowsUpdateFileLockInspector] Boundary={boundary}; " +
+            $"ProcessId={processId}; {detail}");
 
     /// <summary>
     /// Every failure carries no owners and a zero owner count; the resource count, truncation flag
@@ -406,13 +482,16 @@
     private static int GetNativeErrorCode(Exception exception)
         => exception.HResult & 0xFFFF;
 
+    private static long ToTicks(System.Runtime.InteropServices.ComTypes.FILETIME fileTime)
+        => DateTime.FromFileTimeUtc(ToFileTimeValue(fileTime)).Ticks;
+
     /// <summary>
     /// The low half is cast to uint first so a value with its top bit set, such as -1, becomes
-    /// 0xFFFFFFFF instead of sign-extending over the high half.
-    /// </summary>
-    private static long ToTicks(System.Runtime.InteropServices.ComTypes.FILETIME fileTime)
-        => DateTime.FromFileTimeUtc(
-            ((uint)fileTime.dwLowDateTime) | (((long)fileTime.dwHighDateTime) << 32)).Ticks;
+    /// 0xFFFFFFFF instead of sign-extending over the high half. Identity checks compare these raw
+    /// values, so no time-zone or DateTime conversion can make two equal creation times differ.
+    /// </summary>
+    private static long ToFileTimeValue(System.Runtime.InteropServices.ComTypes.FILETIME fileTime)
+        => ((uint)fileTime.dwLowDateTime) | (((long)fileTime.dwHighDateTime) << 32);
 
     private static bool IsWithin(string candidate, string root)
     {
